Releasing any of the six skip buttons ends the intro at once, even on the very first frame. A release left over from before the scene loaded can skip the whole intro by accident. Skipping should only work after a short, adjustable grace period.

Each frame, `Update` runs the phase switch and advances `timer` by `Time.deltaTime`. It then calls `Finish()` if `Input.GetButtonUp` reports a release on "Back", "Trigger", "Restart", "Jump", "Backward" or "Forward". Nothing limits when that check applies. If a button is held while the scene loads and released on the first frame, the intro is skipped before the black cover even starts to fade. The company and publisher images never show.

The obvious fix would be to test `timer` before allowing the skip, but `timer` goes back to 0 at every phase change. A delay based on it would block skipping again at the start of phases 2 and 3. So I keep a separate `elapsed` total that is never reset and advance it next to `timer`. I also add a public `skipDelay` field, in the same style as a Unity inspector setting, so the grace period can be tuned per scene. It defaults to 0.5 seconds, and setting it to 0 gives back today's behaviour of skipping from the first frame. The check uses `elapsed >= skipDelay` ahead of the button test, and the six button calls are wrapped in parentheses so the `&&` applies to all of them.

`elapsed` is advanced before the check, so the first frame compares one `deltaTime` against the delay. With a delta of 0.016, a release on frame one sees 0.016 < 0.5 and is ignored today's `Finish()` would have run. A release at an elapsed time of 0.6, which is still phase 1, calls `Finish()` exactly as now. The timed path, where phase 3 calls `Finish()` once `timer > 10`, does not depend on `elapsed`, so it is unchanged. The phase thresholds and fades are untouched. I update the comment above the button check so it states the new condition.

A test should drive a release before the delay and check that the "mainmenu" load is not triggered. It should then drive one after the delay and check that it is. With `skipDelay` at 0, the test should confirm that a first-frame release still finishes.

@@ -11,7 +11,14 @@
 public class IntroTitleScript : MonoBehaviour
 {
 	private float timer;
+	// Total time since the intro started; unlike timer it is never reset between phases.
+	private float elapsed;
 	private int index = -1;
+	
+	// Seconds after the intro starts during which the skip buttons are ignored, so a release
+	// left over from before the scene loaded does not skip the intro at once. 0 allows skipping
+	// from the first frame.
+	public float skipDelay = 0.5f;
 	
 	private int phase = 1;
 	
@@ -232,14 +239,17 @@
 		// Advancing after the switch means each phase's thresholds are checked against the
 		// previous frame's time.
 		timer += Time.deltaTime;
-				
-		// Releasing any of these six buttons skips the rest of the intro, whatever the phase.
-		if (Input.GetButtonUp("Back") 
+		elapsed += Time.deltaTime;
+				
+		// Releasing any of these six buttons skips the rest of the intro, whatever the phase,
+		// once skipDelay seconds have passed since the intro started.
+		if (elapsed >= skipDelay
+		 && (Input.GetButtonUp("Back") 
 		 || Input.GetButtonUp("Trigger") 
 		 || Input.GetButtonUp("Restart")
 		 || Input.GetButtonUp("Jump") 
 		 || Input.GetButtonUp("Backward") 
-		 || Input.GetButtonUp("Forward")) Finish();
+		 || Input.GetButtonUp("Forward"))) Finish();
 	}
 
 	public virtual void Finish()
